A message that names a build shows only its version and a shortened commit, for example 0.9.0+18727ca842. A build made from a modified working tree reads exactly like a clean one, and a build without a usable commit shrinks to a bare version even when its source-tree SHA is recorded.

Let a build's provenance describe itself in one line that admits modified or unproven cleanliness and a missing commit, and gives the source-tree SHA in those cases. A clean build with a known commit should read as it does now. The existing version text must not change. It is acceptable for provenance equality to take the release version into account.

The record holds a git SHA, a nullable cleanliness flag and a source-tree SHA, yet the only text meant for a message is DisplayVersion, which is static and takes nothing but the informational version. It joins the release version to at most ten SHA digits. The flag and the tree SHA therefore cannot influence what a person reads.

This matters because a commit SHA names the source only when the tree was clean. With local changes, the same ten digits stand for any number of different builds. ParseDirty is already careful here: its comment says that missing or invalid evidence stays unknown and is not cleanliness evidence. That care is lost at the moment the build is put into words, since the short form looks equally confident in every case.

Take an informational version of 0.9.0+18727ca8425b0e6d1f3a9c7724d5be80913f6a2c, a dirty stamp of "true" and a tree stamp of 3fa9c1d27b60e8451c9d7f02ab36e4d85017bc9f. Today the only one-line text is 0.9.0+18727ca842, and it is the same whether the stamp says "true", "false" or nothing. With the new Describe method the record yields 0.9.0+18727ca842 (modified, tree 3fa9c1d27b). With "false" it yields 0.9.0+18727ca842, and with no dirty stamp it yields 0.9.0+18727ca842 (cleanliness unknown, tree 3fa9c1d27b).

The second example is an informational version of plain 0.9.0 with a clean flag and the same tree stamp. DisplayVersion finds no SHA and returns 0.9.0, which suggests that nothing more is known. Describe returns 0.9.0 (commit unknown, tree 3fa9c1d27b), so the reader still has something to compare. If the tree stamp is absent too, the result is 0.9.0 (commit unknown), which is short but no longer silent about the gap.

I could make DisplayVersion itself carry the notes, but I decide against it. The help prompts call it with a payload version and a loader version, which are only strings, so there is no flag to consult at that point. Adding a "cleanliness unknown" remark there would also alter text that people already get. So DisplayVersion keeps its signature and its results, and its comment points to the fuller description.

An instance method suits the new text better than another static one with three string parameters. The parsed evidence already lives on the record, and passing raw stamps around again would invite a caller to leave one out. The one thing the record lacks is the release version, because FromStamps reads the informational version only for its SHA. I keep it in a private init property that FromStamps fills through ReleaseVersion.

I do not want a fifth positional parameter. That would break every direct construction and deconstruction of the record. A public property would also show up in the generated ToString and probably in any serialised form. A private one stays out of the printed members, but its backing field does take part in record equality. Two values that agree on all four public members but have different release versions now compare as unequal. I accept that, since they do describe different builds, and it is the one side effect worth knowing about.

A record built directly through its constructor has no release version, so the property defaults to Unknown. Describe then starts with "unknown" followed by the plus and the SHA, if there is one. That is honest in the same way as the constant's other uses in this type, and it is better than leaving the release part blank. Nothing throws in that situation.

The rule for the notes is deliberately small. If the git SHA is known and the flag is exactly false, the identity stands bare. Otherwise at least one of two things holds: the commit is unknown, or the flag is null or true. Each of those adds its own note, so the parentheses can never come out empty. The tree SHA comes last and only when it is neither null nor Unknown, because the property is nullable while the parser produces the Unknown label for bad input.

I leave the tree SHA out of the clean case on purpose. There the commit already settles the source, and a second hash would only lengthen the line. In the modified case it can help tell apart two builds based on the same commit, provided the stamp is taken from the working files and not from the committed tree. Which of the two it is depends on the build setup and still has to be checked, so the text calls it "tree" and claims nothing more.

Both texts have to shorten hashes and join them to a release in the same way, or a clean build might read differently in two places. I move that into two small private helpers, Compose and ShortSha, and let DisplayVersion use them. The comparison with DisplayShaLength stays a strict greater-than, so a SHA of exactly ten digits is shown whole, as is a seven-digit one, the shortest length the type accepts.

Tests should go through FromStamps, because that is where the release version enters the record. I would pin the three flag states with a known commit, the missing commit with and without a tree stamp, and the case with no stamps at all, which reads unknown (commit unknown, cleanliness unknown). One test should assert that Describe equals DisplayVersion for a clean build with a known commit. Another should hold DisplayVersion to its present results for a long SHA, a seven-digit SHA and no SHA. A last one should show that values differing only in release version are unequal.

@@ -7,8 +7,13 @@
 /// cleanliness flag and its source-tree SHA, read from build-time assembly metadata.
 ///
 /// <para>
-/// The git SHA rides the informational version; the cleanliness flag and the source-tree SHA ride
-/// separate <see cref="AssemblyMetadataAttribute" />s.
+/// The release version and the git SHA ride the informational version; the cleanliness flag and
+/// the source-tree SHA ride separate <see cref="AssemblyMetadataAttribute" />s.
+/// </para>
+///
+/// <para>
+/// A git SHA names the source only when the tree was clean. <see cref="Describe" /> weighs the
+/// stamps together and says so when they fall short of that.
 /// </para>
 /// </summary>
 public sealed record BuildProvenance(string GitSha, string AssemblyPath, bool? IsDirty, string? SourceTreeSha)
@@ -28,18 +33,28 @@
     /// <summary>How many leading SHA digits the display form carries.</summary>
     private const int DisplayShaLength = 10;
 
+    /// <summary>Note for a build that recorded no usable git SHA.</summary>
+    private const string NoCommitNote = "commit unknown";
+
+    /// <summary>Note for a build made from a tree with local changes.</summary>
+    private const string ModifiedNote = "modified";
+
+    /// <summary>Note for a build without valid cleanliness evidence.</summary>
+    private const string UncheckedNote = "cleanliness unknown";
+
+    /// <summary>What precedes the shortened source-tree SHA in a note.</summary>
+    private const string TreeNote = "tree ";
+
+    /// <summary>The release version <see cref="Describe" /> opens with; private, so it is not printed.</summary>
+    private string Release { get; init; } = Unknown;
+
     /// <summary>
     /// The one-line identity for message context, e.g. <c>0.9.0+18727ca842</c>:
-    /// version + plus-separator + first ten hex digits.
+    /// version + plus-separator + first ten hex digits. It knows nothing of the build's
+    /// cleanliness; <see cref="Describe" /> does.
     /// </summary>
-    public static string DisplayVersion(string? informationalVersion)
-    {
-        var release = ReleaseVersion(informationalVersion);
-        var sha = ParseGitSha(informationalVersion);
-        if (sha == Unknown) { return release; }
-        var shown = sha.Length > DisplayShaLength ? sha[..DisplayShaLength] : sha;
-        return release + "+" + shown;
-    }
+    public static string DisplayVersion(string? informationalVersion) =>
+        Compose(ReleaseVersion(informationalVersion), ParseGitSha(informationalVersion));
 
     /// <summary>
     /// The release-version half of <see cref="DisplayVersion" />: everything before the
@@ -66,7 +81,8 @@
 
     /// <summary>
     /// Extract the build's cleanliness flag. Missing or invalid evidence
-    /// stays unknown and is not cleanliness evidence.
+    /// stays unknown and is not cleanliness evidence; <see cref="Describe" /> reports it as
+    /// unknown instead of passing the build off as clean.
     /// </summary>
     public static bool? ParseDirty(string? gitDirty) =>
         bool.TryParse(gitDirty?.Trim(), out var dirty) ? dirty : null;
@@ -78,7 +94,10 @@
         string? gitDirty,
         string? sourceTreeSha) =>
         new(ParseGitSha(informationalVersion), assemblyPath, ParseDirty(gitDirty),
-            ParseSourceTreeSha(sourceTreeSha));
+            ParseSourceTreeSha(sourceTreeSha))
+        {
+            Release = ReleaseVersion(informationalVersion),
+        };
 
     /// <summary>Read the stamps an assembly carries.</summary>
     public static BuildProvenance FromAssembly(Assembly assembly)
@@ -90,6 +109,32 @@
         return FromStamps(info, assembly.Location,
             MetadataValue(metadata, GitDirtyKey),
             MetadataValue(metadata, SourceTreeShaKey));
+    }
+
+    /// <summary>
+    /// The one-line identity with its evidence, e.g.
+    /// <c>0.9.0+18727ca842 (modified, tree 3fa9c1d27b)</c>.
+    ///
+    /// <para>
+    /// A known git SHA from a clean tree stands bare, as <see cref="DisplayVersion" /> shows it.
+    /// In every other case the parentheses say what is unknown or modified, and add the
+    /// source-tree SHA when the build recorded one.
+    /// </para>
+    /// </summary>
+    public string Describe()
+    {
+        var identity = Compose(Release, GitSha);
+        if (GitSha != Unknown && IsDirty == false) { return identity; }
+
+        // Past this point at least one of the first two notes applies.
+        var notes = new List<string>();
+        if (GitSha == Unknown) { notes.Add(NoCommitNote); }
+        if (IsDirty != false) { notes.Add(IsDirty is null ? UncheckedNote : ModifiedNote); }
+        if (SourceTreeSha is not null && SourceTreeSha != Unknown)
+        {
+            notes.Add(TreeNote + ShortSha(SourceTreeSha));
+        }
+        return identity + " (" + string.Join(", ", notes) + ")";
     }
 
     private static string? MetadataValue(AssemblyMetadataAttribute[] metadata, string key) =>
@@ -108,4 +153,11 @@
         }
         return sha;
     }
+
+    /// <summary>Release and shortened SHA, or the bare release when the SHA is unknown.</summary>
+    private static string Compose(string release, string sha) =>
+        sha == Unknown ? release : release + "+" + ShortSha(sha);
+
+    private static string ShortSha(string sha) =>
+        sha.Length > DisplayShaLength ? sha[..DisplayShaLength] : sha;
 }
